When reflecting a memory's adjustments fails part way, the instrument can be left in a half-suspended state. Outside test mode the gain control constraint suppression starts early, but it is only guaranteed to end if the failure happens while channel and band gains are being reflected. In the same way, memory block change events stay suspended if building the fitting defaults fails. A failed reflection should always resolve the adjacent channel constraint, end any suppression it started and resume those events, while the original failure still reaches the caller. Successful reflections must behave as they do today, in and out of test mode.

ReflectMemoryAdjustments has two points where it can start the gain control constraint suppression. When isTestMode is false it starts right after the target memory environment is set, and a local flag records that. When isTestMode is true it starts later, just before the channel and band adjustments are reflected, with a comment warning that leaving it off may put the instrument in a hard-gain state with GSoft pinned at 100dB.

The end of the suppression lives in one place: a finally block attached to a try that opens only after the second starting point. That block applies the adjacent channel constraint and then ends the suppression. So the protection covers the gain stage and nothing before it, although outside test mode the suppression is already running well before the try is entered.

That gap is the cause of the problem. Everything between the early start and the try runs suppressed and unguarded, beginning with UpdateMusicGainLimits. If any of it throws, the exception leaves the method, the adjacent channel enforcement scope is closed by its using statement, and the gain control suppression is never ended. Whether a later reflection would recover depends on how the suppressor counts, which I would still have to check, but nothing in this method closes what it opened.

A concrete case: isTestMode is false and UpdateMusicGainLimits throws on its first call. Today BeginSuppressionScope has run once, ApplyAdjacentChannelConstraint has not run and EndSuppressionScope has not run. With the new arrangement the same failure gives one begin, one application of the constraint and one end, in that order, and then the exception carries on to the caller.

The second case is test mode. With isTestMode true, a failure before the gain stage leaves nothing suppressed today, because the begin has not happened yet. It must stay that way: the cleanup has to do nothing when no suppression was started, and in particular must not apply the constraint. That is why the cleanup asks whether the suppression is held instead of running unconditionally.

The obvious repair is to open the try earlier. I don't favour it, because the stretch that would have to move inside it is long, and the method would gain another nesting level for the sake of one flag. The method already shows a better pattern at its top, where the enforcement suppression is held by a using statement. A small disposable holder for the gain suppression can be stacked directly under that one, so both are tied to the same block and the body keeps its indentation.

Disposal alone is not enough, though. On a successful run the suppression ends straight after the gain stage, not at the end of the method, and what follows must keep running unsuppressed. So the holder, GainSuppressionScope, has an explicit Release that the method calls at the point where the finally does its work now, and Dispose simply calls the same Release. After a normal release the disposal finds nothing held and does nothing.

Begin follows the same idea. It returns at once if the suppression is already held, so the check in front of the gain stage becomes a plain call. Outside test mode that second call changes nothing; in test mode it is the one that starts the suppression. The flag is set only after BeginSuppressionScope returns, so a begin that itself throws is not matched by an end that never had a partner.

Order matters in the cleanup. The existing comment insists that the adjacent channel constraint is applied before the suppression is released, because otherwise the instrument may change when the FineTune window has only been loaded. Release keeps that order and carries the warning with it. Stacking the gain holder inside the enforcement scope also matters: it is disposed first, so the constraint is still applied while enforcement suppression is active, just as the present finally does.

There is a smaller hole in that same finally. If ApplyAdjacentChannelConstraint throws, the line that ends the suppression is skipped. Release puts the end in its own finally, so the suppression ends in that case too. The drawback is the usual one: if the constraint throws while another exception is already travelling, the later one replaces the first. That is already true of the gain stage, and I prefer it to silently skipping a step that the code describes as mandatory.

The holder keeps the memory and asks it for the suppressor at each step, rather than storing the suppressor. The current code already begins and ends through separate GetGainControlConstraintSuppressor calls, so the same pairing is relied on today. It also drops the local that was fetched early and used only for the first begin.

ReflectInnerInstrument has the same weakness on a smaller scale. When loadParameters is true it suspends the memory block data changed event, may set the iOS auto stream memory name, builds the fitting defaults and then resumes the event. If SetFittingMDADefaultValues throws, the resume is skipped and the engineering instrument stays silent. Here the guarded stretch is only a few lines, so an ordinary try and finally is the clearest form. Resuming during a failure probably just restores the event; whether it also sends out held-back notifications is worth checking.

Nothing changes for callers in terms of signatures. HIAInstrument and HIAMemory reach memory reflection through HIAInstrumentBuilder, and instrument creation goes through ReflectInnerInstrument with the same arguments as before. What they can notice is only the state after a failure: the constraint has been applied, the suppression has ended and the events flow again, while the exception itself still propagates.

Tests should pin the pairing rather than the gains. With a suppressor that counts, a failure in the early stage outside test mode should end with one begin and one end, and the constraint applied between them. The same failure in test mode should show no begin, no end and no constraint call. A successful run in either mode should show exactly one of each, with the end coming before the rest of the reflection. A throwing SetFittingMDADefaultValues should still be followed by one resume.

@@ -28,18 +28,16 @@
             var fitting = (IFittingMdaV1)memory.ParentInstrument.FittingMDA;
             var memories = (HIAMemory)memory;
             var memoryAdjustments = memory.Adjustments;
-            using (memory.ParentInstrument.GetAdjacentChannelConstraintEnforcer().BeginEnforcementSuppressionScope()) {
+            // The gain suppression is the inner scope, so that it is always released while the enforcement is still suppressed.
+            using (memory.ParentInstrument.GetAdjacentChannelConstraintEnforcer().BeginEnforcementSuppressionScope())
+            using (var gainSuppression = new GainSuppressionScope(memory)) {
                 AdjustmentSyncWithParameters(AdjustmentTag.MusicMECOEnabled, trusted, memoryAdjustments);
                 AdjustmentSyncWithParameters(AdjustmentTag.MusicAdaptation, trusted, memoryAdjustments);
 
                 memories.TargetMemoryEnvironment = fitting.GetMemoryEnvironment(memory.MemoryIndex);
-                var gainControlConstraintSuppressor = memory.GetGainControlConstraintSuppressor();
-
-                var suppressingAlreadyHappening = false;
-
+                // In test mode the suppression only starts further down, right before the gains are reflected.
                 if (!isTestMode) {
-                    gainControlConstraintSuppressor.BeginSuppressionScope();
-                    suppressingAlreadyHappening = true;
+                    gainSuppression.Begin();
 
                     UpdateMusicGainLimits(memory);
 
@@ -113,45 +111,32 @@
 
                 // Turn on suppression if it's not already on. Failing to do so may cause the instrument
                 // to arrive in a hard-gain state (GSoft pinned at 100dB).
-                if (!suppressingAlreadyHappening) {
-                    memory.GetGainControlConstraintSuppressor().BeginSuppressionScope();
-                    suppressingAlreadyHappening = true;
-                }
-
-                try {
-                    // MAGIC: Normally, the channel base adjustments would be placed higher in this method
-                    // and the channel gains handled in the derived implementation, but because the gains
-                    // are not in their final state until the channel base adjustment is sync'ed with
-                    // parameters, we must do it ***down here***.
-                    ReflectChannelAdjustments(memory, trusted);
-
-                    ReflectBandAdjustments(memory, trusted);
-
-                    // MAGIC: this *must* be here, not up with the feature adjustments. 
-                    // It needs gains synced first, and it needs to update channel base gains -after-
-                    // it does its thing, so it can't be down in the channel > gain code.
-                    var musicAdaptationAdjustment = (HIAMusicAdaptationAdjustment)memoryAdjustments[AdjustmentTag.MusicAdaptation];
-                    if (musicAdaptationAdjustment != null) {
-                        // pass off to the music adaptation adjustment to complete the computations
-                        foreach (var channel in memory.Channels) {
-                            musicAdaptationAdjustment.UpdateGainAdaptation(channel);
-                        }
-                    }
-
-                    UpdateMusicGainLimits(memory);
-                }
-                finally {
-                    // MAGIC: WE -MUST- ALWAYS DO THIS -BEFORE- THE SUPPRESSION IS RELEASED.
-                    // Somewhere way up in the adjustment structure is enforcement of the constraint. If you suppress, you're
-                    // responsible for resolving that constraint. Not doing that leads to an instrument snatching control
-                    // when the FineTune window has only been loaded.
-                    memory.ApplyAdjacentChannelConstraint();
-
-                    // Release the suppression started in this method.
-                    if (suppressingAlreadyHappening) {
-                        memory.GetGainControlConstraintSuppressor().EndSuppressionScope();
-                    }
-                }
+                gainSuppression.Begin();
+
+                // MAGIC: Normally, the channel base adjustments would be placed higher in this method
+                // and the channel gains handled in the derived implementation, but because the gains
+                // are not in their final state until the channel base adjustment is sync'ed with
+                // parameters, we must do it ***down here***.
+                ReflectChannelAdjustments(memory, trusted);
+
+                ReflectBandAdjustments(memory, trusted);
+
+                // MAGIC: this *must* be here, not up with the feature adjustments. 
+                // It needs gains synced first, and it needs to update channel base gains -after-
+                // it does its thing, so it can't be down in the channel > gain code.
+                var musicAdaptationAdjustment = (HIAMusicAdaptationAdjustment)memoryAdjustments[AdjustmentTag.MusicAdaptation];
+                if (musicAdaptationAdjustment != null) {
+                    // pass off to the music adaptation adjustment to complete the computations
+                    foreach (var channel in memory.Channels) {
+                        musicAdaptationAdjustment.UpdateGainAdaptation(channel);
+                    }
+                }
+
+                UpdateMusicGainLimits(memory);
+
+                // The gains are final now, so the rest of the reflection runs without the suppression.
+                // If anything above throws, disposing the scope does the same release.
+                gainSuppression.Release();
 
                 #endregion Channel Base Adjustments (memory gains) and Band Base
 
@@ -376,6 +361,57 @@
         }
 
         /// <summary>
+        /// Holds the gain control constraint suppression while the gains of a memory are being reflected.
+        /// Disposing releases a suppression that is still held, so a reflection that fails part way
+        /// does not leave the memory suppressed.
+        /// </summary>
+        private sealed class GainSuppressionScope : IDisposable {
+            private readonly IMemory m_memory;
+            private bool m_isSuppressing;
+
+            public GainSuppressionScope(IMemory memory) {
+                m_memory = memory;
+            }
+
+            /// <summary>
+            /// Starts the suppression, unless this scope already holds it.
+            /// </summary>
+            public void Begin() {
+                if (m_isSuppressing) {
+                    return;
+                }
+
+                m_memory.GetGainControlConstraintSuppressor().BeginSuppressionScope();
+                m_isSuppressing = true;
+            }
+
+            /// <summary>
+            /// Resolves the adjacent channel constraint and ends the suppression, if this scope holds it.
+            /// </summary>
+            public void Release() {
+                if (!m_isSuppressing) {
+                    return;
+                }
+
+                m_isSuppressing = false;
+                try {
+                    // MAGIC: WE -MUST- ALWAYS DO THIS -BEFORE- THE SUPPRESSION IS RELEASED.
+                    // Somewhere way up in the adjustment structure is enforcement of the constraint. If you suppress, you're
+                    // responsible for resolving that constraint. Not doing that leads to an instrument snatching control
+                    // when the FineTune window has only been loaded.
+                    m_memory.ApplyAdjacentChannelConstraint();
+                }
+                finally {
+                    m_memory.GetGainControlConstraintSuppressor().EndSuppressionScope();
+                }
+            }
+
+            public void Dispose() {
+                Release();
+            }
+        }
+
+        /// <summary>
         /// The MusicMECOMemory has choices in which memory to be assigned to.  This method will be called by the
         /// memory location syncronizers anytime the memory environment changes.
         /// </summary>
@@ -484,14 +520,17 @@
 
                     // Creates FittingMda Default Values
                     hiaInstrument.EngineeringInstrument.SuspendMemoryBlockDataChangedEvent();
-
-                    if (audiologyInstrumentConfig.ProductFamily.Is2_4GhzWirelessProductFamily() && hiaInstrument.Has(AudiologyFeature.StreamAudio)) {
-                        hiaInstrument.SetiOSAutoStreamMemoryName();
-                    }
-
-                    this.SetFittingMDADefaultValues(hiaInstrument); // build FittingMda from MemoryParams
-
-                    hiaInstrument.EngineeringInstrument.ResumeMemoryBlockDataChangedEvent();
+                    try {
+                        if (audiologyInstrumentConfig.ProductFamily.Is2_4GhzWirelessProductFamily() && hiaInstrument.Has(AudiologyFeature.StreamAudio)) {
+                            hiaInstrument.SetiOSAutoStreamMemoryName();
+                        }
+
+                        this.SetFittingMDADefaultValues(hiaInstrument); // build FittingMda from MemoryParams
+                    }
+                    finally {
+                        // the event must not stay suspended when the defaults can't be built
+                        hiaInstrument.EngineeringInstrument.ResumeMemoryBlockDataChangedEvent();
+                    }
                 }
 
                 hiaInstrument.EngineeringInstrument.ParamValues.AdaptiveParameterTranslator = this.CreateAdaptiveParameterTranslator(hiaInstrument);
